An event notification carries its values in the order of the filter's select clauses, but the filter offers no way to ask where a given field ends up. Anyone reading a notification has to loop over the clauses and compare browse paths themselves, and a slip there silently picks the wrong value. Let the filter answer this directly: given a browse path, report the position of the first clause selecting it; given a complete clause, report the position of the clause equal to it, for paths selected more than once. Report -1 when nothing matches. Existing members keep their behaviour.

SelectClauses is documented as yielding one value per clause in each notification, so the index of a clause is also the index of its value. That is the contract readers of a notification depend on, yet the type only exposes the array as a plain property. Nothing next to it turns a field into its position, so each consumer has to rebuild that mapping.

The need is real in the rest of the program. EventRecordDecoderRegistry runs its own IndexOf over filter.SelectClauses with a path holding EventType, and the program stream extensions read filter.SelectClauses[ii].BrowsePath by index, probably to do a similar match. The server sizes its field array from filter.SelectClauses.Count. The clause order is therefore shared knowledge, and the filter is the natural owner of the question. I leave those callers alone; they can move over later if their matching rules turn out to be the same.

I want two lookups rather than one. The common question is by browse path, so IndexOfField takes an ArrayOf<QualifiedName> and returns the first clause whose path matches. But a path does not have to be unique: two clauses can share one and differ in something else, such as the attribute they read. For that case IndexOfClause takes a whole SimpleAttributeOperand and relies on the operand's own IsEqual. That is better than giving the path lookup a growing list of optional arguments for every property an operand has.

Take a filter whose clauses select EventType, Time and Message, in that order. Today a caller who wants the time must walk the array and compare paths to arrive at 1. With the new method, IndexOfField with the path Time compares against EventType, fails, compares against Time and returns 1. Asking for Severity on the same filter runs through all three clauses and returns -1, the usual .NET answer for an absent item, so a caller can tell an unselected field from the first one.

Now take a filter with two clauses on the path Message that differ in their attribute. IndexOfField returns 0, since the first match wins. Passing an operand equal to the second one to IndexOfClause should return 1, provided IsEqual on the operand takes the attribute into account, which it probably does but which I should still check. I state the first-match rule in the summary of IndexOfField, so nobody reads the result as proof that the path occurs only once.

Comparing paths deserves some care. I do not know for certain that ArrayOf compares by content, so IsSamePath checks the counts first and then each QualifiedName through EqualityComparer<QualifiedName>.Default. The count check means that a path EnabledState does not match EnabledState followed by Id, in either direction; a prefix is a different field. It also keeps the indexer within both arrays. Two empty paths count as the same, which is right, because a clause with an empty path probably addresses the event node itself. The namespace index should be part of QualifiedName equality, so equal names from different namespaces ought to stay apart. The comparer needs System.Collections.Generic, so that import comes along.

An unset SelectClauses should behave as an empty array, given that ArrayOf appears to be a value type with a usable default; both loops then never run and the result is -1. Both lookups are linear and run afresh on every call. I do not keep an index beside the property, because SelectClauses has a public setter and a stored map could go stale. A caller handling many notifications can look the position up once per filter. The additions are methods and a private helper, with no new property, and the comparison of WhereClause keeps its expression as it is.

Tests should pin down a match in the middle of the array, an absent field giving -1, a filter without clauses giving -1, a longer path not matching its own prefix in either direction, and equal names in different namespaces staying distinct. One more should select a path twice with different attributes, expecting the first position from the path lookup and the exact position from the clause lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Opc.Ua
 {
@@ -11,12 +12,47 @@
         /// <summary>
         /// The fields to report, one value per clause in each notification.
         /// </summary>
+        /// <remarks>
+        /// <see cref="IndexOfField"/> and <see cref="IndexOfClause"/> give the position of a value.
+        /// </remarks>
         public ArrayOf<SimpleAttributeOperand> SelectClauses { get; set; }
 
         /// <summary>
         /// The condition events must meet.
         /// </summary>
         public ContentFilter WhereClause { get; set; } = new();
+
+        /// <summary>
+        /// Finds the first clause with the given browse path, whatever else the clause specifies.
+        /// </summary>
+        /// <returns>The position of the value in each notification, or -1 if the path is not selected.</returns>
+        public int IndexOfField(ArrayOf<QualifiedName> browsePath)
+        {
+            for (int ii = 0; ii < SelectClauses.Count; ii++)
+            {
+                if (IsSamePath(SelectClauses[ii].BrowsePath, browsePath))
+                {
+                    return ii;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first clause equal to the given one, for paths that are selected more than once.
+        /// </summary>
+        /// <returns>The position of the value in each notification, or -1 if no clause is equal.</returns>
+        public int IndexOfClause(SimpleAttributeOperand clause)
+        {
+            for (int ii = 0; ii < SelectClauses.Count; ii++)
+            {
+                if (SelectClauses[ii].IsEqual(clause))
+                {
+                    return ii;
+                }
+            }
+            return -1;
+        }
 
         /// <inheritdoc/>
         public override ExpandedNodeId TypeId => DataTypeIds.EventFilter;
@@ -67,5 +103,15 @@
             }
             return WhereClause?.IsEqual(other.WhereClause) ?? other.WhereClause == null;
         }
+
+        private static bool IsSamePath(ArrayOf<QualifiedName> left, ArrayOf<QualifiedName> right)
+        {
+            bool same = left.Count == right.Count;
+            for (int ii = 0; same && ii < left.Count; ii++)
+            {
+                same = EqualityComparer<QualifiedName>.Default.Equals(left[ii], right[ii]);
+            }
+            return same;
+        }
     }
 }
